When an operator is driving with the two XR controllers and control is cut off mid-motion, the provider is left holding the last non-zero velocity. This happens if the permission filter starts refusing, if either controller stops being valid, or if the component is disabled: in each case the script simply goes quiet. Whatever follows that velocity may keep moving with nobody steering it. Losing control in any of these ways should bring the commanded velocity to zero, once, without continuing to write afterwards and without sending anything if the last command was already zero.

The manipulator only speaks to the velocity provider on frames where everything is in order. Update returns at once when CheckPermission is false, and the call to WriteVelocity sits inside the condition that both leftDevice and rightDevice are valid. On all other frames the provider receives nothing. That is fine before driving starts, but it is wrong once a non-zero Twist has been sent, because silence is not the same as a stop.

Releasing a stick click already works: the vector stays at zero and a zero value is written for that stick's axes. The trouble is confined to the ways control can end without another write. There are three of them: permission is withdrawn, one of the controllers drops out, or the component is disabled and Update no longer runs. I expect the provider holds the last velocity it was given, since its method takes a whole Twist and this script has no other way to signal an end. That still has to be checked in the provider, but an explicit zero is right in any case.

Take a setup where a frame produces a Twist with linear x at 1.0 and everything else at 0. On the next frame the right controller goes invalid and no replacement is found. Under the present lines the inner condition is false, nothing is written, and the last value the provider got is still 1.0, for as long as the controller stays away. Under the new lines that same frame sends a Twist of six zeros, and the frames after it send nothing. If permission is refused instead, today's early return leaves the same 1.0 behind, and the new branch stops it in the same way.

The simplest remedy would be to write zero on every frame without permission or without both controllers. I don't want that. A permission filter suggests that something else may be entitled to command the same provider at that moment, and a steady stream of zeros from here would probably fight with it. The stop therefore has to be a single event at the moment control is lost, which means remembering whether there is anything to stop.

That memory is a private flag, isMoving, set after each write according to whether any of the six components differs from zero. I prefer this to a flag that merely records that a write took place. If the operator has released both sticks and permission then passes elsewhere, the last command was already zero and there is no reason to send another. For example, a last Twist of all zeros followed by a refused permission gives no write today and still gives none.

The check looks at the finished Twist rather than at the stick values. The velocity object is reused, and a component that no entry selects keeps its last value, so the sticks can be at rest while the outgoing Twist still carries something. Comparing the components covers that case. The comparison is against exact zero with no dead zone, because even a small residual command is still motion that nobody is steering.

StopMotion replaces the reused Twist with a fresh zero one instead of only sending a separate zero. Otherwise a left-over value in an unselected component would come back with the first write after the controllers return. This is a small visible difference: after a stop, such a component starts again from zero rather than from its old value. The comment on the field has to say so, and the remark about a single controller sending no velocity needs correcting too.

OnDisable calls the same method, which covers the component being switched off while a stick is held. It also runs during destruction, when the provider may already be gone, so StopMotion checks velocityProvider before writing. Whether the provider tolerates a write after it has itself been disabled in the same teardown still has to be checked. The flag is cleared before that write, so a second call does nothing.

Nothing changes for other code that uses the component. The serializers read and restore velocityProvider, linearScale, angularScale and VelocityDoFs, and all of those keep their names, types and meaning. The new flag is private runtime state and has no place in saved data. When control comes back with a click still held, driving resumes on that frame just as it does now.

A test should use a provider that records its writes. After a non-zero command, each of the three losses should produce exactly one all-zero Twist, and further frames without control should produce none. After an all-zero command, the same losses should produce no write at all. One more case should regain control after a stop and confirm that a component left unselected goes out as zero.

@@ -5,6 +5,8 @@
  * axis is read only while its primary2DAxisClick is pressed. Otherwise that axis counts as zero.
  * The four axis values go to the Twist components chosen in VelocityDoFs and are scaled by
  * linearScale or angularScale, and the whole Twist is handed to the velocity provider.
+ * If permission or a controller is lost, or the component is disabled, while the last command was
+ * not zero, a single zero Twist is sent so that the last velocity does not stay in force.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +55,15 @@
 
         /// <summary>
         /// Reused every frame; a component that no entry selects keeps its last value, initially
-        /// zero.
+        /// zero and zero again after StopMotion has sent a stop.
         /// </summary>
         private Twist velocity = new Twist(0, 0, 0, 0, 0, 0);
+
+        /// <summary>
+        /// True while the last Twist handed to the provider had a non-zero component, i.e. while
+        /// losing control requires an explicit stop.
+        /// </summary>
+        private bool isMoving = false;
 
         public float linearScale = 1;
         public float angularScale = 1;
@@ -70,6 +78,42 @@
             UpdatePermission();
         }
 
+        private void OnDisable()
+        {
+            // Update no longer runs from here on, so the stop has to be sent now.
+            StopMotion();
+        }
+
+        /// <summary>
+        /// Sends one zero Twist if the last command was not zero, otherwise does nothing. Later
+        /// calls stay silent, so another user of the provider is not overwritten every frame.
+        /// </summary>
+        private void StopMotion()
+        {
+            if (!isMoving) return;
+
+            isMoving = false;
+            velocity = new Twist(0, 0, 0, 0, 0, 0);
+            if (velocityProvider != null)
+            {
+                velocityProvider.WriteVelocity(velocity);
+            }
+        }
+
+        /// <summary>
+        /// Checks the whole Twist and not the sticks, because unselected components keep their
+        /// last value.
+        /// </summary>
+        private bool HasNonZeroVelocity()
+        {
+            return velocity.linearVelocity.x != 0
+                || velocity.linearVelocity.y != 0
+                || velocity.linearVelocity.z != 0
+                || velocity.angularVelocity.x != 0
+                || velocity.angularVelocity.y != 0
+                || velocity.angularVelocity.z != 0;
+        }
+
         /// <summary>
         /// With no filter component, permission is granted.
         /// </summary>
@@ -94,7 +138,11 @@
         // Update is called once per frame
         private void Update()
         {
-            if (!CheckPermission()) return;
+            if (!CheckPermission())
+            {
+                StopMotion();
+                return;
+            }
 
             if (!leftDevice.isValid)
             {
@@ -123,8 +171,8 @@
 
             if (velocityProvider != null)
             {
-                // Nothing is written until both hands are found, so a single controller sends no
-                // velocity.
+                // Both hands are needed to drive. With a controller missing, nothing is written
+                // except the single stop that ends a motion already under way.
                 if (leftDevice.isValid && rightDevice.isValid)
                 {
                     leftDevice.TryGetFeatureValue(CommonUsages.primary2DAxisClick, out bool leftClick);
@@ -188,6 +236,11 @@
 
                     // Sent every frame, including frames where all axes are zero.
                     velocityProvider.WriteVelocity(velocity);
+                    isMoving = HasNonZeroVelocity();
+                }
+                else
+                {
+                    StopMotion();
                 }
             }
         }
